In the recycling mini-game, a swipe made while the hero's hand is empty is simply lost. A player who swipes a moment before the next item arrives sees nothing happen and has to swipe again, which makes quick play feel unresponsive. Designers should be able to set how early such an upward swipe may come and still count: it then throws the next item as soon as that item has been in the hand for a frame. The newest swipe wins, and none may survive an empty pile or a forced end. Without the setting, play stays as it is.

HandleGesture turns an upward swipe into a throw, but only if something is in the hand. The guard at its top returns when m_heldGarbage is null, in the same breath as it rejects gestures that are not swipes and swipes that do not go up. After each throw m_heldGarbage is set to null and m_reloadTimeLeft is set to m_reloadTime, so from that moment until Update counts the time down and calls PickUpGarbage, every swipe falls into that guard and leaves no trace.

With the default m_reloadTime of 0.5 that is half a second after every throw in which the player's input is discarded. The delay itself is fine, since it gives the throws their rhythm. The awkward part is its very end: a player who has learned the rhythm swipes slightly ahead of the item, and being a few hundredths of a second early costs the whole swipe. Nothing in the code tells that near miss apart from a swipe made right after the previous throw.

What I want is a window at the end of the reload in which an upward swipe is remembered. The obvious alternative is to shorten m_reloadTime, but that changes the pace of the game for everyone and still drops whatever lands in the shorter gap. Remembering every swipe during the reload is the other extreme: a stray second flick right after a throw would fire an item the player has not yet thought about. A separate time, m_earlySwipeTime, lets a designer choose between the two.

I keep that time at zero by default. Scenes and prefabs already using the component then play exactly as they do now, because the acceptance test asks for m_reloadTimeLeft to be above zero and at most m_earlySwipeTime, and no value satisfies both when the latter is zero. The lower bound also matters when the option is on: once the countdown has run out and the pile had nothing to give, the hand is empty but no item is on its way, so a swipe at that point must not be kept.

Take m_reloadTime at 0.5, m_earlySwipeTime at 0.2, a screen 1000 pixels high and a swipe of (0, 300) made with 0.15 seconds left. Today the guard sees a null m_heldGarbage and returns; the item arrives 0.15 seconds later and just sits there. With the window, 0.15 lies within 0.2, so the move is stored. When the item is in the hand it is thrown straight, with a yaw of 0, and at 300 / (0.5 * 1000) = 0.6 of the way from the minimum to the maximum speed, which is exactly what the same swipe gives with an item already held.

The same swipe with 0.3 seconds left is outside the window and is ignored, as it is today. If a designer sets m_earlySwipeTime to 0.5 or more, the whole default reload accepts swipes, which is a reasonable way to ask for the most forgiving behaviour and needs no special handling.

Both routes have to produce the same throw, so the calculation of yaw, speed and direction, the call to ThrowProjectile and the start of the next reload move into one private method that takes the move vector. I store only the Vector2 and not the gesture, because the gesture object belongs to the input code and may well be reused afterwards. The direction is worked out at the moment of release, so it follows whatever m_desiredOrientation is then, just as for an ordinary throw.

When to release needs some thought. Throwing right inside the branch of Update that picks the item up would be the shortest solution, but the item has only just been instantiated there, and Unity does not run Start on a new object until later. I would have to check whether Garbage prepares anything in Start, and I would rather not depend on the answer. So Update looks for a kept swipe and a held item first, and otherwise counts down; the item picked up in one frame is thrown in the next. It also means the item is really seen in the hand, if only briefly.

That leaves a single frame in which an item is held and a swipe is waiting. If a new upward swipe arrives just then, HandleGesture throws with the new one, and the shared method clears the waiting flag so the older swipe cannot fire the item after it. Within the window a second upward swipe simply overwrites the first. In both cases the latest input decides, which is what a player correcting their aim expects. Downward swipes are still ignored and do not cancel anything.

A kept swipe must also have a definite end. If the pile turns out to be empty when the reload finishes, PickUpGarbage takes its early return with a negative colour, and that is where the swipe has to be dropped. ForceEndThrow needs the same, since otherwise a swipe left over from an interrupted round would throw the first item of the next round on its own. Accepting a swipe still requires m_throwing, so nothing can be stored after the end.

The mini-game passes gestures to HandleGesture and, while it is in progress, waits for ThrowInProgress to be false and the pile to be complete. Neither signature changes. The frame between pickup and early throw is the same state as an item resting in the hand before an ordinary swipe, so the completion check should meet nothing new there.

A test should set m_earlySwipeTime to 0.2 and swipe with less than that left, then expect no throw before the item arrives and exactly one after it. It should also cover a swipe made too early, the default of zero, two early swipes where the second sets the direction, a last item followed by an early swipe, and ForceEndThrow followed by BeginThrow with the new item staying in the hand.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The hero's throw in the recycling mini-game: he holds the next item from the garbage pile
 	/// and an upward swipe throws it towards the bins. The swipe's sideways lean turns the throw and
-	/// its length sets the throw's speed.
+	/// its length sets the throw's speed. A swipe made shortly before the next item is in the hand
+	/// can be kept, to throw that item once it is there.
 	/// </summary>
 	public class HeroThrowGarbage : MonoBehaviour
 	{
@@ -20,11 +21,17 @@
 		public float m_fullSwipeLength = 0.5f;
 		// Time from a throw until the next item is in the hand.
 		public float m_reloadTime = 0.5f;
+		// An upward swipe made at most this long before the next item is in the hand is kept and
+		// throws that item. At zero, swipes made with an empty hand are ignored.
+		public float m_earlySwipeTime = 0f;
 
 		private Quaternion m_desiredOrientation = Quaternion.identity;
 		private bool m_throwing;
 		private Garbage m_heldGarbage;
 		private float m_reloadTimeLeft;
+		// The latest swipe made ahead of the next item, waiting for that item.
+		private bool m_hasEarlySwipe;
+		private Vector2 m_earlySwipeMove;
 
 		// The direction of a straight throw: towards the bins.
 		public Quaternion desiredOrientation
@@ -43,6 +50,7 @@
 		{
 			m_throwing = false;
 			m_reloadTimeLeft = 0f;
+			m_hasEarlySwipe = false;
 			if (m_heldGarbage != null)
 			{
 				Destroy(m_heldGarbage.gameObject);
@@ -58,26 +66,31 @@
 		public void HandleGesture(Gesture gesture)
 		{
 			SwipeGesture swipe = gesture as SwipeGesture;
-			if (!m_throwing || m_heldGarbage == null || swipe == null || swipe.Move.y <= 0f)
+			if (!m_throwing || swipe == null || swipe.Move.y <= 0f)
 			{
 				return;
 			}
 
-			Vector2 move = swipe.Move;
-			float yaw = Mathf.Clamp(Mathf.Atan2(move.x, move.y) * Mathf.Rad2Deg, -m_maxThrowYaw, m_maxThrowYaw);
-			float speed = Mathf.Lerp(m_minThrowSpeed, m_maxThrowSpeed, move.magnitude / (m_fullSwipeLength * Screen.height));
-			Vector3 direction = m_desiredOrientation * (Quaternion.Euler(-m_throwAngle, yaw, 0f) * Vector3.forward);
-
-			CharacterPhysics physics = Singleton<TheGame>.Instance.hero.GetComponentInChildren<CharacterPhysics>();
-			m_heldGarbage.ThrowProjectile(direction, speed, (physics != null) ? physics.GetAllColliders() : null);
-			m_heldGarbage = null;
-			GetGarbagePile().GarbageThrown();
-			m_reloadTimeLeft = m_reloadTime;
+			if (m_heldGarbage != null)
+			{
+				ThrowHeldGarbage(swipe.Move);
+			}
+			else if (m_reloadTimeLeft > 0f && m_reloadTimeLeft <= m_earlySwipeTime)
+			{
+				// A later swipe replaces an earlier one.
+				m_earlySwipeMove = swipe.Move;
+				m_hasEarlySwipe = true;
+			}
 		}
 
 		void Update()
 		{
-			if (m_reloadTimeLeft > 0f)
+			// The item was picked up in an earlier frame, so it has been set up by now.
+			if (m_hasEarlySwipe && m_heldGarbage != null)
+			{
+				ThrowHeldGarbage(m_earlySwipeMove);
+			}
+			else if (m_reloadTimeLeft > 0f)
 			{
 				m_reloadTimeLeft -= TimingManager.gameDeltaTime;
 				if (m_reloadTimeLeft <= 0f && m_throwing)
@@ -93,13 +106,30 @@
 			return (miniGame != null) ? miniGame.m_currentGarbagePile : null;
 		}
 
-		// Takes the next item off the pile into the hand; nothing when the pile is empty.
+		// Throws the item in the hand as the swipe's move asks and starts the reload.
+		private void ThrowHeldGarbage(Vector2 move)
+		{
+			float yaw = Mathf.Clamp(Mathf.Atan2(move.x, move.y) * Mathf.Rad2Deg, -m_maxThrowYaw, m_maxThrowYaw);
+			float speed = Mathf.Lerp(m_minThrowSpeed, m_maxThrowSpeed, move.magnitude / (m_fullSwipeLength * Screen.height));
+			Vector3 direction = m_desiredOrientation * (Quaternion.Euler(-m_throwAngle, yaw, 0f) * Vector3.forward);
+
+			CharacterPhysics physics = Singleton<TheGame>.Instance.hero.GetComponentInChildren<CharacterPhysics>();
+			m_heldGarbage.ThrowProjectile(direction, speed, (physics != null) ? physics.GetAllColliders() : null);
+			m_heldGarbage = null;
+			m_hasEarlySwipe = false;
+			GetGarbagePile().GarbageThrown();
+			m_reloadTimeLeft = m_reloadTime;
+		}
+
+		// Takes the next item off the pile into the hand. When the pile is empty it takes nothing
+		// and drops a swipe that was waiting for the item.
 		private void PickUpGarbage()
 		{
 			GarbagePile pile = GetGarbagePile();
 			int colour = (pile != null) ? pile.RemoveGarbageItem() : -1;
 			if (colour < 0)
 			{
+				m_hasEarlySwipe = false;
 				return;
 			}
 
